The reception data classes carry every quantity and cost as text: ordered, received in a previo, backorder and per-folio amounts. Each screen that needs to know whether an article arrived complete, short or over has to parse these strings itself. Comparing them as text gives wrong answers ("10" against "10.0"), and a comma-decimal value could be misread. I want these classes to answer the common reconciliation questions numerically and consistently: each quantity read as a number, totals of received amounts, pending backorder, and a complete/short/over verdict. The wire format must stay exactly as it is.

Today these classes are pure carriers. clsDatosParaGuardar holds CANT_OC, COSTO_OC, CANT_PREV and COSTO_PREV as strings, and its own comment warns that they must be parsed before they are compared or summed, because "10" and "10.0" are not equal as text. The same holds for CAN_ART in clsListaOCDetalle, CANT_PREV in ListaRecepcionesArt and ListaBackorderCantidadesEnPrevios, the three quantity columns of ListaDiferenciasArticulos, BACKORDER in ListaBackorderArticulos, and CANT_PREV on every ListaBackorderArticulosDetalle row. Nothing in the file turns any of them into a number. Each consumer therefore has to repeat the parsing and the comparison, and probably does it in slightly different ways.

The weakness is concrete. Take a clsDatosParaGuardar with CANT_OC "10" and CANT_PREV "10.0". Compared as strings they differ, so a naive check reports a difference where there is none. A ListaBackorderArticulos with BACKORDER "12" and two Detalle rows whose CANT_PREV values are "5" and "4" has 3 still pending. Getting that figure means walking Detalle, which may be null, parsing each row and subtracting. No member of the class offers this.

I want one parsing rule shared by all these classes. So I put a static reader on the outer clsClases class. Nested classes can call it by its simple name, so every data class uses it without qualification. It takes the invariant culture and a deliberately narrow NumberStyles: leading and trailing white space, a leading sign and a decimal point. I leave out AllowThousands on purpose. With it, "10,5" under the invariant culture would parse as 105. Without it, the text is rejected. For a receiving screen, reporting "no readable value" is far safer than silently inflating a count tenfold.

The reader comes in two shapes. TryLeerCantidad returns false and leaves 0 in its out parameter when the text is null, empty or not a number. LeerCantidad returns 0 in those cases. Sums and differences use the lenient form, where a missing value contributing nothing is the natural reading. Verdicts use the strict form, because an unreadable quantity must not pass as a match.

A verdict needs more than two answers, so I add a small enum nested in clsClases with four values: SinDato, Completo, Faltante and Excedente. SinDato covers the cases where either side cannot be read. The static CompararCantidades takes the expected and received texts, returns SinDato if either fails to parse, and otherwise compares the two decimals. With the example above, "10" against "10.0" gives 10 and 10, so the result is Completo. "10" against "7.5" gives Faltante, "10" against "12" gives Excedente, and "10" against "10,5" gives SinDato.

For clsDatosParaGuardar the units matter too. Quantities in UND_OC and UND_PREV are only comparable if those units match. I add a static MismaUnidad that compares unit codes after trimming and ignoring case. EstadoRecepcion returns SinDato when the units differ and defers to CompararCantidades otherwise. DiferenciaCantidad returns CANT_PREV minus CANT_OC using the lenient reader, so it is negative when less was received than ordered. CantidadOC, CantidadPrevio, CostoOC and CostoPrevio expose the individual values. I extend the existing comment about parsing so that it points to these methods instead of leaving every reader to do the work.

ListaDiferenciasArticulos gets the same treatment. CantidadOC and CantidadPrevio read the two columns, CantidadDiferencia reads CANT_DIFF, and Estado compares CANT_OC with CANT_PREV. I deliberately do not cross-check CANT_DIFF against a computed difference. The sign convention of that column is decided wherever the list is built, and guessing it here would produce false alarms. Its container, clsListaDiferenciasArticulos, gains ArticulosConDiferencia, which returns the items whose state is anything other than Completo. That includes SinDato, because an unreadable line needs the same attention as a short one. Lista has no initializer, so a null Lista yields an empty result rather than an exception, and null items inside the list are skipped.

The backorder side is where totals matter. ListaBackorderArticulosDetalle gets a CantidadPrevio reader for its CANT_PREV. ListaBackorderArticulos gets TotalEnPrevios, which sums the detail rows and returns 0 when Detalle is null. It also gets CantidadBackorder and PendientePorRecibir, which is BACKORDER minus that total. For the example with "12", "5" and "4" the pending figure is 3. If the rows were "8" and "6", it would be -2, meaning more was received than was on backorder. I keep the sign rather than clamping at zero, so the over-receipt stays visible to whoever shows it.

clsListaBackorderCantidadesEnPrevios reuses ListaBackorderArticulos as its item type, so each item carries its own Detalle. I add TotalPorArticulo there. It adds up TotalEnPrevios for every item whose COD1_ART matches the requested code, because an article may appear on more than one line. Codes are compared after trimming and ordinally, since article codes are identifiers and not units. The unused ListaBackorderCantidadesEnPrevios row type also gets a CantidadPrevio reader, for consistency with the other rows that carry CANT_PREV.

I use methods rather than read-only properties on purpose. These classes travel as JSON; the program, for instance, deserializes clsIdsPreviosExistnte with JsonConvert, and the response classes are probably serialized back to the handheld the same way. Serializers pick up public properties but ignore methods. A computed property named something like CantidadOC would appear in every response and change the payload the client receives. Methods leave the wire format byte for byte as it is. The nested enum is a type, not a member of any instance, so it does not affect serialization either.

Nothing existing changes shape. Every property keeps its name, type and accessor, and the constructor stays. The code that builds these objects with object initializers and fills Lista and Detalle continues to compile and behave as before. The change needs two new imports: System for StringComparison and System.Globalization for NumberStyles and CultureInfo. I use plain loops instead of LINQ, so no further dependency is needed. I also avoid newer syntax such as out variables and expression-bodied members, to match the plain style of the file.

One edge case to keep in mind is white space. "  10 " parses to 10 because leading and trailing white space are allowed. A value with a plus or minus sign parses too, which matters for a CANT_DIFF column that may be negative. Exponent notation is rejected, which is fine for counts typed or stored as plain decimals. Decimal keeps trailing zeros in its scale, but the == comparison is numeric, so 10 and 10.0 compare equal.

A test should pin down the parsing rule first. "10" and "10.0" both read as 10, "10,5" fails the strict reader, and null and empty fail. It should check CompararCantidades for all four outcomes, including SinDato for an unreadable side. For clsDatosParaGuardar it should show that units "PZA" and " pza " count as the same, while "PZA" against "CJA" gives SinDato even with equal quantities. On the backorder side it should cover TotalEnPrevios with a null Detalle (0), the 12/5/4 case (pending 3) and the over-receipt case (pending -2). Finally it should confirm that ArticulosConDiferencia returns an empty list for a null Lista, and that serializing any of these objects produces the same JSON as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Summary description for clsClases
@@ -8,6 +10,77 @@
 	public clsClases()
 	{
 	}
+
+    /// <summary>
+    /// Quantities arrive as text with a point as decimal separator. Thousands separators are not
+    /// accepted, so "10,5" is rejected instead of being read as 105.
+    /// </summary>
+    private const NumberStyles EstiloCantidad = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Result of comparing a received quantity against the expected one. SinDato means a value
+    /// could not be read (or, where units are checked, the units differ).
+    /// </summary>
+    public enum EstadoCantidad
+    {
+        SinDato,
+        Completo,
+        Faltante,
+        Excedente
+    }
+
+    /// <summary>
+    /// Reads a quantity or cost sent as text. Returns false, with valor set to 0, when the text
+    /// is null, empty or not a number.
+    /// </summary>
+    public static bool TryLeerCantidad(string texto, out decimal valor)
+    {
+        valor = 0;
+        if (string.IsNullOrEmpty(texto))
+        {
+            return false;
+        }
+        return decimal.TryParse(texto, EstiloCantidad, CultureInfo.InvariantCulture, out valor);
+    }
+
+    /// <summary>
+    /// Same as TryLeerCantidad but returns 0 when the text cannot be read.
+    /// </summary>
+    public static decimal LeerCantidad(string texto)
+    {
+        decimal valor;
+        TryLeerCantidad(texto, out valor);
+        return valor;
+    }
+
+    /// <summary>
+    /// Compares two unit codes ignoring case and surrounding spaces.
+    /// </summary>
+    public static bool MismaUnidad(string unidad1, string unidad2)
+    {
+        string u1 = unidad1 == null ? string.Empty : unidad1.Trim();
+        string u2 = unidad2 == null ? string.Empty : unidad2.Trim();
+        return string.Equals(u1, u2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares a received quantity against the expected one, both given as text.
+    /// </summary>
+    public static EstadoCantidad CompararCantidades(string esperada, string recibida)
+    {
+        decimal valorEsperado;
+        decimal valorRecibido;
+        if (!TryLeerCantidad(esperada, out valorEsperado) || !TryLeerCantidad(recibida, out valorRecibido))
+        {
+            return EstadoCantidad.SinDato;
+        }
+        if (valorRecibido == valorEsperado)
+        {
+            return EstadoCantidad.Completo;
+        }
+        return valorRecibido < valorEsperado ? EstadoCantidad.Faltante : EstadoCantidad.Excedente;
+    }
     public class clsListaUnidades
     {
         public int Estatus { get; set; }
@@ -39,7 +112,13 @@
         /// </summary>
         public clsUnidades UNIDAD { get; set; }
 
-
+        /// <summary>
+        /// CAN_ART read as a number; 0 when empty or not valid.
+        /// </summary>
+        public decimal CantidadSolicitada()
+        {
+            return LeerCantidad(CAN_ART);
+        }
     }
     /// <summary>
      /// Data Class
@@ -157,13 +236,56 @@
         public string UND_OC { get; set; }
         /// <summary>
         /// Quantities and costs are strings, so they must be parsed before they are compared or
-        /// used in sums. As text, "10" and "10.0" are not equal.
+        /// used in sums. As text, "10" and "10.0" are not equal; the methods below read them as
+        /// numbers. They are methods so that serializers skip them.
         /// </summary>
         public string CANT_OC { get; set; }
         public string COSTO_OC { get; set; }
         public string UND_PREV { get; set; }
         public string CANT_PREV { get; set; }
         public string COSTO_PREV { get; set; }
+
+        public decimal CantidadOC()
+        {
+            return LeerCantidad(CANT_OC);
+        }
+
+        public decimal CantidadPrevio()
+        {
+            return LeerCantidad(CANT_PREV);
+        }
+
+        public decimal CostoOC()
+        {
+            return LeerCantidad(COSTO_OC);
+        }
+
+        public decimal CostoPrevio()
+        {
+            return LeerCantidad(COSTO_PREV);
+        }
+
+        /// <summary>
+        /// CANT_PREV minus CANT_OC, negative when less was received than ordered. An unreadable
+        /// value counts as 0.
+        /// </summary>
+        public decimal DiferenciaCantidad()
+        {
+            return CantidadPrevio() - CantidadOC();
+        }
+
+        /// <summary>
+        /// Compares CANT_PREV against CANT_OC. Returns SinDato when UND_OC and UND_PREV differ,
+        /// because then the quantities are not in the same unit.
+        /// </summary>
+        public EstadoCantidad EstadoRecepcion()
+        {
+            if (!MismaUnidad(UND_OC, UND_PREV))
+            {
+                return EstadoCantidad.SinDato;
+            }
+            return CompararCantidades(CANT_OC, CANT_PREV);
+        }
     }
     public class clsListaOCRecibidas
     {
@@ -201,6 +323,11 @@
         public string DES1_ART { get; set; }
         public string UND_PREV { get; set; }
         public string CANT_PREV { get; set; }
+
+        public decimal CantidadPrevio()
+        {
+            return LeerCantidad(CANT_PREV);
+        }
     }
     public class clsListaFolio
     {
@@ -217,6 +344,27 @@
         public int Estatus { get; set; }
         public string Mensaje { get; set; }
         public List<ListaDiferenciasArticulos> Lista { get; set; }
+
+        /// <summary>
+        /// Items whose received quantity does not match the ordered one, including items whose
+        /// quantities cannot be read. Returns an empty list when Lista is null.
+        /// </summary>
+        public List<ListaDiferenciasArticulos> ArticulosConDiferencia()
+        {
+            List<ListaDiferenciasArticulos> resultado = new List<ListaDiferenciasArticulos>();
+            if (Lista == null)
+            {
+                return resultado;
+            }
+            foreach (ListaDiferenciasArticulos item in Lista)
+            {
+                if (item != null && item.Estado() != EstadoCantidad.Completo)
+                {
+                    resultado.Add(item);
+                }
+            }
+            return resultado;
+        }
     }
     public class ListaDiferenciasArticulos
     {
@@ -226,6 +374,32 @@
         public string CANT_OC { get; set; }
         public string CANT_PREV { get; set; }
         public string CANT_DIFF { get; set; }
+
+        public decimal CantidadOC()
+        {
+            return LeerCantidad(CANT_OC);
+        }
+
+        public decimal CantidadPrevio()
+        {
+            return LeerCantidad(CANT_PREV);
+        }
+
+        /// <summary>
+        /// CANT_DIFF read as a number, with the sign it was sent with.
+        /// </summary>
+        public decimal CantidadDiferencia()
+        {
+            return LeerCantidad(CANT_DIFF);
+        }
+
+        /// <summary>
+        /// Compares CANT_PREV against CANT_OC.
+        /// </summary>
+        public EstadoCantidad Estado()
+        {
+            return CompararCantidades(CANT_OC, CANT_PREV);
+        }
     }
     public class clsListaBackorderOCPorRecibir
     {
@@ -254,6 +428,39 @@
         /// its own CANT_PREV, FECHA and COD_ALM.
         /// </summary>
         public List<ListaBackorderArticulosDetalle> Detalle { get; set; }
+
+        public decimal CantidadBackorder()
+        {
+            return LeerCantidad(BACKORDER);
+        }
+
+        /// <summary>
+        /// Sum of CANT_PREV over all Detalle rows; 0 when Detalle is null.
+        /// </summary>
+        public decimal TotalEnPrevios()
+        {
+            decimal total = 0;
+            if (Detalle == null)
+            {
+                return total;
+            }
+            foreach (ListaBackorderArticulosDetalle det in Detalle)
+            {
+                if (det != null)
+                {
+                    total += det.CantidadPrevio();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// BACKORDER minus TotalEnPrevios; negative when more was received than was pending.
+        /// </summary>
+        public decimal PendientePorRecibir()
+        {
+            return CantidadBackorder() - TotalEnPrevios();
+        }
     }
     public class ListaBackorderArticulosDetalle
     {
@@ -261,6 +468,11 @@
             public string CANT_PREV {get;set;}
             public string FECHA {get;set;}
             public string COD_ALM {get;set;}
+
+            public decimal CantidadPrevio()
+            {
+                return LeerCantidad(CANT_PREV);
+            }
     }
     public class clsListaBackorderCantidadesEnPrevios
     {
@@ -271,6 +483,27 @@
         /// so each item carries its own Detalle list.
         /// </summary>
         public List<ListaBackorderArticulos> Lista { get; set; }
+
+        /// <summary>
+        /// Total received in previos for one article, adding every item whose COD1_ART matches.
+        /// Returns 0 when Lista is null or the article is not listed.
+        /// </summary>
+        public decimal TotalPorArticulo(string cod1Art)
+        {
+            decimal total = 0;
+            if (Lista == null || cod1Art == null)
+            {
+                return total;
+            }
+            foreach (ListaBackorderArticulos item in Lista)
+            {
+                if (item != null && item.COD1_ART != null && string.Equals(item.COD1_ART.Trim(), cod1Art.Trim(), StringComparison.Ordinal))
+                {
+                    total += item.TotalEnPrevios();
+                }
+            }
+            return total;
+        }
     }
     public class ListaBackorderCantidadesEnPrevios
     {
@@ -278,5 +511,9 @@
         public string UND_PREV { get; set; }
         public string CANT_PREV { get; set; }
 
+        public decimal CantidadPrevio()
+        {
+            return LeerCantidad(CANT_PREV);
+        }
     }
 }
